After a caster accepts the mountpoint request, the client sends one GGA position sentence and never sends another. Many network casters, especially those that compute virtual reference stations, expect the client to keep reporting its position and may stop serving corrections or drop a client that stays silent. Callers need a way to have the position sentence resent at a fixed interval for as long as the stream runs. Resending must stop when the client is closed. Existing callers that do not ask for it must behave exactly as they do today.

Today `RequestRtcmData` opens the link and sends the request header until it gets a reply containing "ICY 200 OK". It then builds one GGA sentence with `AssembleRtcmDataReq(pos)`, writes it, sets `_isRtcmReady` and returns true. Nothing writes to the caster after that point. From then on, received data only flows out through `ReceivedEvent`. That is enough for a caster that serves a single fixed stream. It falls short for casters that use the reported position to pick or synthesize corrections and expect to keep hearing from the client. The class owns the link and already knows how to build the sentence, so the repetition belongs here and not in each caller.

I want an optional interval on `RequestRtcmData` itself, `int ggaIntervalSeconds = 0`. The position is already handed in there, and the caller who asks for the stream is the one who knows whether the caster needs repeated positions. Because the parameter is optional, the existing two-argument call in the base client still compiles and gets the same result. With 0 no timer is created, so the single sentence after authentication is all that is sent, as now. A negative value is treated like 0 rather than thrown on. A constructor option would also work, but it would affect `GetMountpoint` clients too, and those never stream.

The sentence is rebuilt on every tick through `AssembleRtcmDataReq`, which reads `DateTime.UtcNow`. Each resend therefore carries the current UTC time, not the time of the first request. The fixed fields stay as they are, and so do the latitude and longitude taken from the same `pos`. For example, with `ggaIntervalSeconds` of 10, the first sentence goes out right after "ICY 200 OK" exactly as before. Then a `System.Threading.Timer` with a due time and period of ten seconds writes a fresh sentence at about 10 s, 20 s and so on. With the default 0, only that first sentence is written, which matches the present behaviour byte for byte.

I qualify the timer as `System.Threading.Timer`. `System.Threading` is already imported, but the Component namespaces might define something with the same short name, and the full name costs nothing. No new import is needed.

The timer callback runs on a pool thread, and that is the main hazard. An unhandled exception there would bring down the whole process. A write can fail for ordinary reasons: the caster closes the connection, or the adapter is closed by another thread. So the resend is wrapped in a try/catch that only traces the failure, and the next tick tries again. Before writing, it also checks `_commAdapter.IsOpened`, which `SentAndReceive` already uses the same way. The written text is traced just like the first sentence. That keeps the log consistent, though with a short interval it becomes chattier.

The second hazard is `Close`. The adapter must not be written to after it is closed, and a timer must not keep firing on a dead client. I guard the timer reference with a dedicated `_ggaLock`. `Close` disposes the timer and sets the field to null under that lock before it closes the adapter. The callback checks the field under the same lock before writing. Disposing a `System.Threading.Timer` does not wait for a callback that is already queued. The null check under the lock is what guarantees that no sentence follows `Close`. I keep this lock separate from `_rcvLock` so that a slow write never blocks `OnReceivedEvent`, which takes `_rcvLock` on the receive path.

If `RequestRtcmData` is called a second time on the same client, the starting routine disposes any earlier timer before creating a new one. That way two timers never write at once. A small window remains: a tick from the old timer that is already waiting on the lock can still send one extra sentence with the old position. That is harmless for a position report, and I do not think it justifies extra bookkeeping. The lambda captures `pos`, so a repeat uses the position from the request that started its timer.

The rest of the class needs no change. `OnReceivedEvent` keeps forwarding stream data once `_isRtcmReady` is set. The repeated writes do not touch `_rcvBuf`, because the reply buffer is only used before streaming starts. `GetMountpoint` never starts a timer, so the source-table path in the view model and in the tests is unaffected. Calling `Close` on such a client still only closes the adapter, since disposing a null timer is skipped by the null-conditional call.

Some comments have to be corrected. The class header says `RequestRtcmData` "then sends a GGA position sentence". I extend it to mention the optional repetition until `Close`. I also document the new field so that its null state is clear: no repetition is running.

A test should pin down three things. First, with an interval of 1 the caster receives more than one GGA line within a few seconds, and every line carries a correct checksum. Second, after `Close` no further GGA lines arrive. Third, with the default of 0 exactly one GGA line is sent, as today. The existing tests probably already run against a local caster helper that could be extended to count the lines it receives, though that still has to be checked.

@@ -4,8 +4,8 @@
  * succeeds, incoming bytes are appended under _rcvLock to a growing shared buffer, and
  * SentAndReceive polls that buffer to build a text reply. After it succeeds, _isRtcmReady routes
  * each received chunk straight to ReceivedEvent. GetMountpoint fetches and parses the source
- * table, and RequestRtcmData authenticates on a mountpoint and then sends a GGA position sentence;
- * both open the link before writing.
+ * table, and RequestRtcmData authenticates on a mountpoint and then sends a GGA position sentence,
+ * optionally repeating it at a fixed interval until Close; both open the link before writing.
  */
 using Component.GIS;
 using System;
@@ -36,6 +36,12 @@
         /// sets it back to false.
         /// </summary>
         private bool _isRtcmReady;
+        /// <summary>
+        /// Resends the GGA sentence while streaming when RequestRtcmData is given a positive
+        /// interval; null when no repetition is running. Guarded by _ggaLock.
+        /// </summary>
+        private System.Threading.Timer _ggaTimer;
+        private readonly object _ggaLock = new object();
         public NtripClient(string serverIp, int serverPort, string user, string pwd, string localIp = null)
         {
             // Host names are resolved to an IPv4 address so that the TCPC command holds only
@@ -104,7 +110,9 @@
         }
 
         // 发送rtcm数据请求
-        internal bool RequestRtcmData(string mountPoint, AbsPos pos)
+        // ggaIntervalSeconds大于0时,认证成功后按该间隔(秒)重复发送GGA语句,直到Close;
+        // 默认0时只发送一次
+        internal bool RequestRtcmData(string mountPoint, AbsPos pos, int ggaIntervalSeconds = 0)
         {
             int tryCount = 0;
             _commAdapter.Open();
@@ -124,6 +132,7 @@
                     // From this point on, received bytes are forwarded to ReceivedEvent instead of
                     // being buffered.
                     _isRtcmReady = true;
+                    StartGgaRepeat(pos, ggaIntervalSeconds);
                     return true;
                 }
                 else
@@ -137,6 +146,43 @@
             }
             Trace.WriteLine("未能接收到正确返回结果:" + result);
             return false;
+        }
+
+        private void StartGgaRepeat(AbsPos pos, int intervalSeconds)
+        {
+            lock (_ggaLock)
+            {
+                _ggaTimer?.Dispose();
+                _ggaTimer = null;
+                // A zero or negative interval keeps the single GGA sent after authentication.
+                if (intervalSeconds <= 0)
+                    return;
+                TimeSpan period = TimeSpan.FromSeconds(intervalSeconds);
+                _ggaTimer = new System.Threading.Timer(_ => ResendGga(pos), null, period, period);
+            }
+        }
+
+        private void ResendGga(AbsPos pos)
+        {
+            lock (_ggaLock)
+            {
+                // Close clears the timer under the same lock, so no sentence follows it.
+                if (_ggaTimer == null || !_commAdapter.IsOpened)
+                    return;
+                try
+                {
+                    // The sentence is rebuilt so that it carries the current UTC time.
+                    var req = AssembleRtcmDataReq(pos);
+                    Trace.WriteLine(req);
+                    _commAdapter.Write(req);
+                }
+                catch (Exception ex)
+                {
+                    // An exception on a timer thread would end the process, so a failed resend
+                    // is only traced and the next tick tries again.
+                    Trace.WriteLine("GGA重发失败:" + ex.Message);
+                }
+            }
         }
 
         public List<Mountpoint> GetMountpoint()
@@ -245,6 +291,11 @@
 
         public void Close()
         {
+            lock (_ggaLock)
+            {
+                _ggaTimer?.Dispose();
+                _ggaTimer = null;
+            }
             _commAdapter.Close();
         }
     }
